The extended plate equation only runs one way: from a moment it gives the plate thickness. Once a designer has settled on an actual thickness, there is no way to ask which M_max goes with it for the same F_y and L_plate, so the relation has to be rearranged by hand and leaves no trace in the calculation log. We want the moment for a given thickness to be available too, with and without the times factor, undoing the thickness result when the same factor is used, and logged like the thickness. Existing thickness results and log entries must not change.

The class holds one relation, t = 6*M_max / (F_y*L_plate²), and both Calc overloads evaluate it in the same direction. One multiplies the quotient by TimesFactor, the other leaves the factor out and logs with 1.0. In both cases M_max is an input and the thickness is the output. Nothing in these methods accepts a thickness, so a question that starts from a chosen plate has to be answered outside the class.

That question is a natural one. The class is named for a maximum thickness, so the number it returns is probably compared with a plate that somebody has picked. When the picked plate does not match the computed value, the next thing to know is the moment at which that plate would sit exactly on the limit. It is the same equation solved for M_max, which makes this class the right home for it.

Solving for the moment gives M_max = F_y*t_plate*L_plate²/6 when no factor is involved. With the factor, the present code computes t = TimesFactor * 6*M_max / (F_y*L_plate²), so the exact inverse has TimesFactor in the divisor, next to the 6. It would be easy to multiply by the factor out of habit, as the thickness does, but then feeding a thickness back with the same factor would not return the moment it came from. I want that round trip to hold, so I divide, and I say so in the documentation of the new method.

I could let a caller reach the moment by searching over Calc, or by calling it with M_max = 1 and dividing by the result. Both hide a simple formula, and both would log thickness lines that nobody asked for. A direct method is clearer. I call it CalcMoment rather than adding another Calc, because Calc already has a form taking three doubles and one taking four, and the moment needs exactly those shapes. A further Calc with the same parameter types could not even be declared.

Both directions depend on F_y times the square of L_plate. Today that product is spelled out in each Calc overload, and the moment would make a third copy. I move it into a small private helper, YieldTerm, which all three calculations use. The helper performs the same multiplication with the same System.Math.Pow call, and each Calc still divides 6 * M_max by it, with the factor still applied outside the quotient. The order of operations is therefore the same and the thickness values stay as they are.

The numbers from the class summary make a good check. With M_max = 100, F_y = 50 and L_plate = 4, Calc gives 600/800 = 0.75 now and gives 0.75 afterwards. CalcMoment with a thickness of 0.75 and the same F_y and L_plate gives 600/6 = 100, which is the starting moment. A thinner plate of 0.5 gives 400/6, about 66.67. At present neither of those last two questions can be put to the class at all.

With a factor of 0.9, Calc gives 0.675 for the same three inputs. CalcMoment called with 0.9 and 0.675 computes 540 divided by 5.4, which is 100 again. Had I multiplied by the factor instead, the answer would be 81, and the two methods would quietly disagree. This is the case I most want covered by a test, since a test that only uses a neutral factor cannot tell the two versions apart.

The odd inputs fall differently in this direction. In Calc, a zero F_y or L_plate sits in the divisor and leads to infinity or NaN, as the comment there already explains. In CalcMoment those two are in the numerator, so a zero simply gives a zero moment. The factor is now the input that can break the result: zero gives infinity, or NaN when the numerator is zero as well. I follow the existing approach, where double division is left to run and the behaviour is stated in a comment, and I add no check. L_plate is likewise squared as passed, with no limit applied.

The moment should appear in the log as the thickness does, with the symbolic form, the substituted form and the result. I use the same symbol numbers, the same page reference and the same high priority, since it is the same relation rearranged. The factor only affects the divisor here, so rather than two complete templates I prepare the divisor text first: a plain 6, or 6 times the factor in brackets when MustApplyTimesFactor says the factor is to be shown. The result is formatted as a moment and the thickness as a length.

The overload without a factor passes 1.0 to the one with it. Multiplying 6 by 1.0 is exact, so the number is not disturbed, and the existing three-argument Calc already treats 1.0 as the neutral value for logging. Two comments need attention as well: the class summary should mention the second direction, with a worked value, and the summary of WriteToLog should say that it writes the thickness equation, now that another equation is written beside it.

A test should pin the 0.75 and 0.675 thicknesses, the 66.67 moment within a tolerance, and the round trip with and without a factor, also with a tolerance because the factor can bring in rounding. With logging active, it is worth looking at one moment entry with a factor and one without, to confirm that the bracketed divisor reads properly. How the log finally renders its markers still has to be checked there, though the new template uses the superscript and bold markers just as the thickness template does.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Plate thickness from a bending moment, found by inverting the elastic section modulus t*L²/6
     /// of a plate of thickness t and depth L: t = 6*M_max / (F_y*L_plate²). Example: M_max = 100,
-    /// F_y = 50 and L_plate = 4 give 600/(50*16) = 0.75.
+    /// F_y = 50 and L_plate = 4 give 600/(50*16) = 0.75. CalcMoment solves the same relation for
+    /// the moment, M_max = F_y*t_plate*L_plate²/6: t_plate = 0.5 with the same F_y and L_plate
+    /// gives 400/6 = 66.67.
     /// </summary>
     public class EqExtendedPlateMaxThickness : ConnectionDesignFramework.Design.EqEquation
     {
 
         /// <summary>
-        /// Writes the equation in the log.
+        /// Writes the thickness equation in the log.
         /// </summary>
         /// <param name="TimesFactor">The equation times factor to apply in calculations.</param>
         /// <param name="M_max">Design or nominal stress moment.</param>
@@ -57,6 +59,36 @@
         }
 
         /// <summary>
+        /// Writes the moment equation in the log.
+        /// </summary>
+        private static void WriteMomentToLog(double TimesFactor, double t_plate, double F_y, double L_plate, double Result)
+        {
+            // The factor multiplies the thickness, so it stands in the divisor of the moment.
+            string Divisor = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "(6*" + TimesFactor.ToSmartString(DataType.Boolean) + ")"
+                : "6";
+
+            EqEquation.AddEquationToLog("{6} = ({7}*{8}*{9}{1}2{1})/{13} = ({10}*{11}*{12}{1}2{1})/{13} = {5}{14}{5}", new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",EquationNomenclatureAISC360.DisplayName(447), //~M_max~
+                EquationNomenclatureAISC360.DisplayName(258), //~F_y~
+                EquationNomenclatureAISC360.DisplayName(719), //~t_plate~
+                EquationNomenclatureAISC360.DisplayName(394), //~L_plate~
+                F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //F_y
+                t_plate.ToSmartString(DataType.Length, "{2}[", "]{2}"), //t_plate
+                L_plate.ToSmartString(DataType.Length, "{2}[", "]{2}"), //L_plate
+                Divisor,
+                Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") //Result
+            }, "p. 10-103", ConnectionDesignFramework.Design.EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Product F_y*L_plate² shared by the thickness and the moment equation.
+        /// </summary>
+        private static double YieldTerm(double F_y, double L_plate)
+        {
+            return F_y * System.Math.Pow(L_plate, 2);
+        }
+
+        /// <summary>
         /// Calculate result of equation.
         /// </summary>
         /// <param name="M_max">Design or nominal stress moment.</param>
@@ -68,7 +100,7 @@
             // Double division does not throw. F_y or L_plate of zero gives infinity, or NaN when
             // M_max is also zero. L_plate is squared as passed, with no limit applied here. The
             // factor scales the thickness linearly.
-            double _Result = TimesFactor * ((6 * M_max) / (F_y * System.Math.Pow(L_plate, 2)));
+            double _Result = TimesFactor * ((6 * M_max) / YieldTerm(F_y, L_plate));
 
             if (EqEquation.IsLogginActive())
             {
@@ -87,7 +119,7 @@
         /// <returns>Resulting equation.</returns>
         public static double Calc(double M_max, double F_y, double L_plate)
         {
-            double _Result = ((6 * M_max) / (F_y * System.Math.Pow(L_plate, 2)));
+            double _Result = ((6 * M_max) / YieldTerm(F_y, L_plate));
 
             if (EqEquation.IsLogginActive())
             {
@@ -97,5 +129,39 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// Calculate the moment M_max for which Calc, given the same factor, returns t_plate.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor of the thickness equation. The moment is divided by it.</param>
+        /// <param name="t_plate">Thickness of the plate.</param>
+        /// <param name="F_y">Manufacturer's specified minimum yield stress of the plate.</param>
+        /// <param name="L_plate">Plate length, as passed to Calc.</param>
+        /// <returns>Resulting moment.</returns>
+        public static double CalcMoment(double TimesFactor, double t_plate, double F_y, double L_plate)
+        {
+            // F_y or L_plate of zero gives a zero moment here. A TimesFactor of zero gives
+            // infinity, or NaN when the numerator is also zero.
+            double _Result = (t_plate * YieldTerm(F_y, L_plate)) / (6 * TimesFactor);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteMomentToLog(TimesFactor, t_plate, F_y, L_plate, _Result);
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
+        /// Calculate the moment M_max for which Calc, without a factor, returns t_plate.
+        /// </summary>
+        /// <param name="t_plate">Thickness of the plate.</param>
+        /// <param name="F_y">Manufacturer's specified minimum yield stress of the plate.</param>
+        /// <param name="L_plate">Plate length, as passed to Calc.</param>
+        /// <returns>Resulting moment.</returns>
+        public static double CalcMoment(double t_plate, double F_y, double L_plate)
+        {
+            return CalcMoment(1.0, t_plate, F_y, L_plate);
+        }
     }
 }
